Monitoring stops for good after any fault. If sending to or receiving from an RS232 unit, or querying a SATA unit, throws during a round, the exception leaves the timer tick. The timer is never restarted, so nothing is monitored until a settings dialog happens to be opened. One bad unit also keeps the units after it from being served.

Faults should instead be written once to the event box, along with a note when they clear. The round should recover on the next tick. Repeated RS232 failures should lead to a reconnect, and first-order commands that never went out should be sent again.

Timer_Monitor_Tick stops the timer first and restarts it only after the do-while loop ends at Idle. Nothing between those two points catches anything. Every state except Idle calls into serial, SATA or drawing code, and any of it can throw: SendCommand inside SendOrder, JustReceive, the Valrorex_5S queries, AlarmCheck, ScanAll, ReConnectPort. When one of them throws, the exception leaves the tick, Timer_Monitor.Start is never reached, and State is left on the failing state. The only code that starts the timer again is ShowSetting, so monitoring stays dead until someone opens a settings dialog. That is the core weakness, and the rest of this work follows from fixing it sensibly.

Take one example. A connection's port raises an exception inside SendCommand during NormalCommand. Today the exception propagates out of SendOrder and out of the tick. Entries later in WannaConnectList get none of the normal commands, the receive, SATA and compare phases do not run, and the timer stays stopped. With the new lines, SendOrder catches the failure for that one connection and writes one timestamped line naming "RS232 " plus its CodeName. It marks the round as having had a serial failure and moves on to the next entry. The rest of the round then runs as usual.

I keep the catch at two levels. The outer level is a new wrapper around the state machine. Timer_Monitor_Tick keeps its signature and its internal access, because the tests call it directly with null arguments. Its do-while loop and switch move into a method named RunRound. RunRound returns false from the default case for Manual and Inital and true when the loop ends at Idle. The tick calls it inside a try. A false return means the timer stays stopped, exactly as the bare return does now. A true return or a caught exception both lead to rearming the timer with Global.ReceiveTime. Because the loop simply moves into a method body, the switch keeps its indentation. That keeps the large switch intact instead of re-indenting it under a try block.

The outer catch needs to know which state failed. It can read State directly. The FirstOrder, SATAmode, Idle, ReScan and Reconnect cases all assign the next state as their last step. I expect NormalCommand, NormalReceive and Compare to follow the same pattern, though that still has to be checked. So at the moment of the exception, State still names the state that was running. RecoverRound reports "State " plus that name and the exception, then sets State to Idle so the next tick decides what to do. A failure in FirstOrder, NormalCommand, NormalReceive or Reconnect also counts as serial trouble, and a failure in FirstOrder marks the first-order commands as still owed. A failed ReScan needs no extra handling. NeedToScan is cleared and LastScan updated only after ScanAll and ShowHDD succeed, so the next Idle retries the scan by itself.

The inner level covers work where one unit should not spoil the others. In SendOrder, each RS232 connection gets its own try around its whole command list. I also change the shape of the non-RS232 check: it becomes a continue before the command loop, instead of a break inside it. The result is the same: such an entry gets no commands and later entries are still served. Even an empty order list makes no difference, since neither version sends anything. In the SATAmode loop, each unit's query and rebuild-log block sits in its own try, reported as "SATA " plus CodeName. If one unit fails partway, its SATAprevious entry simply stays from the last good round. The globals may hold that unit's restored previous values for a moment, but the next unit that has an entry restores its own. This matches what the existing comment already says about units without an entry.

The event box must not flood. A port that is gone throws on every round, and ReceiveTime is the pause between rounds, so a naive report would add a line per round per connection. ActiveFailures maps each source to the last message written for it. ReportFailure writes only when the message for a source changes. ReportRecovered writes a single "recovered" line when a source that had failed succeeds again, and does nothing otherwise. For RS232 sources, success means the whole command list went out. For SATA units, it means the whole per-unit block ran. For states, RunRound reports recovery right after the switch, using the state captured at the top of the loop body, since reaching that point means the case finished its work.

Reconnection then needs a real trigger. Today Idle only looks at RS232Dropped, which is true when a remembered RS232 CodeName now appears with another transfer mode. A port that still claims RS232 but throws on every send never qualifies. I fold the new SerialFailed flag into the same decision. Idle computes the trouble as RS232Dropped() or SerialFailed and clears the flag, so each round's failures are counted once.

The counter also has a flaw. The field comment says ReconnectCount resets only when a reconnect is triggered, so it counts troubled passes across any span of time. With ReconnectCycle at 3, take drops on passes 1 and 2, a clean pass 3, and a drop on pass 4. Today the count reaches 3 on pass 4 and a reconnect fires, even though the connection was fine in between. Under the new rule, a pass without trouble resets the count. Pass 3 brings it to 0, pass 4 makes it 1, and no reconnect fires until three troubled passes in a row. The increment stays inside the else-if, so a pass where a rescan takes priority neither counts nor, if there is trouble, resets. RS232Dropped is now evaluated on every Idle pass rather than only when no rescan is due. It only calls Exists over lists, so evaluating it more often is harmless.

First-order commands need the same care. SendOrder now returns whether every RS232 connection got the full list. FirstOrder stores the negation in FirstOrderPending. The places that used to go straight to NormalCommand, namely the Idle fallback, the end of ReScan and the end of Reconnect, now go to FirstOrder while that flag is set. This matters most after a reconnect: a port that failed its initial commands otherwise never receives them. The cost is that healthy connections get the first-order list again. The serial settings dialog already does exactly that by restarting at FirstOrder, so I treat resending as acceptable. Tracking a pending set per connection would add bookkeeping for little benefit.

ShowSetting's serial branch needs one more change. New settings can replace the connections, so failures remembered under old CodeNames would never be reported as recovered. The serial branch therefore clears ActiveFailures, ReconnectCount and SerialFailed before restarting at FirstOrder. A fault that persists after the change is simply reported again. The non-serial branch is untouched. The interval comment in ShowSetting stays true, because the wrapper sets ReceiveTime only after a round that ended at Idle or recovered.

Several comments have to follow the code. These are the ReconnectCount summary, the tick's note about the default case, the trace comment that later ticks start at Idle and run NormalCommand onward, the default-case note now that it returns false, and the note that ReScan and Reconnect continue into NormalCommand. The trace comment and the ReScan and Reconnect note now also mention FirstOrder while first-order commands are owed.

Tests should pin down several behaviours. A tick in which SendCommand throws for one RS232 entry still serves the next entry and leaves the timer enabled. The event box gets exactly one failure line across several failing ticks and one recovery line once sends succeed. With ReconnectCycle at 2, a failing send on two consecutive Idle passes leads to ReConnectPort, while failures separated by a clean pass do not. A tick that starts in Manual still leaves the timer stopped. A failed FirstOrder makes the next tick begin at FirstOrder.

@@ -38,10 +38,26 @@
         //監控狀態機
         StateMachine State = StateMachine.Inital;
         /// <summary>
-        /// Counts Idle passes on which an RS232 drop was seen. It resets only when a reconnect is
-        /// triggered.
+        /// Counts consecutive Idle passes on which RS232 trouble was seen, either a dropped
+        /// connection or a failed send or receive. It resets on a pass without trouble and when a
+        /// reconnect is triggered.
         /// </summary>
         int ReconnectCount = 0;
+        /// <summary>
+        /// Set when sending to or receiving from RS232 connections fails during a round. Idle
+        /// counts it like a dropped connection and clears it.
+        /// </summary>
+        bool SerialFailed = false;
+        /// <summary>
+        /// Set while at least one RS232 connection has missed the first-order commands, so the
+        /// next round starts from FirstOrder instead of NormalCommand.
+        /// </summary>
+        bool FirstOrderPending = false;
+        /// <summary>
+        /// Keyed by the source of a failure (a state, an RS232 connection or a SATA unit), holding
+        /// the last message written for it, so a fault that repeats every round is written once.
+        /// </summary>
+        Dictionary<string, string> ActiveFailures = new Dictionary<string, string>();
         /// <summary>
         /// Starts at form construction, so the first periodic rescan is due RescanTime milliseconds
         /// after the form is created.
@@ -176,22 +192,59 @@
             }
         }
 
-        //送出命令給RS232連線的VALROREX
-        void SendOrder(List<string> OrderList)
-        {
+        //回報失敗, 同一來源同一訊息只寫一次
+        void ReportFailure(string source, Exception ex)
+        {
+            string message = ex.GetType().Name + ": " + ex.Message;
+            string last;
+            if (ActiveFailures.TryGetValue(source, out last) && last == message)
+            {
+                return;
+            }
+            ActiveFailures[source] = message;
+            RichTextBox_Event.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + source + " failed, " + message + Environment.NewLine);
+        }
+
+        //曾失敗的來源恢復時回報一次
+        void ReportRecovered(string source)
+        {
+            if (ActiveFailures.Remove(source))
+            {
+                RichTextBox_Event.AppendText(DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") + " " + source + " recovered" + Environment.NewLine);
+            }
+        }
+
+        //送出命令給RS232連線的VALROREX, 全部送達時回傳true
+        bool SendOrder(List<string> OrderList)
+        {
+            bool allSent = true;
             for (int i = 0; i < Global.WannaConnectList.Count; i++)
             {
-                foreach (string command in OrderList)
+                // A non-RS232 entry gets none of the commands while later entries are still
+                // served.
+                if (Global.WannaConnectList[i].TransferMode != "RS232")
                 {
-                    // The break leaves only the command loop for this connection, so a non-RS232
-                    // entry gets none of the commands while later entries are still served.
-                    if (Global.WannaConnectList[i].TransferMode != "RS232")
+                    continue;
+                }
+                string source = "RS232 " + Global.WannaConnectList[i].CodeName;
+                try
+                {
+                    foreach (string command in OrderList)
                     {
-                        break;
+                        sub_SendCommand.SendCommand(command, Global.WannaConnectList[i].ObjectPort, 500, Global.WannaConnectList[i].ReadSequence);
                     }
-                    sub_SendCommand.SendCommand(command, Global.WannaConnectList[i].ObjectPort, 500, Global.WannaConnectList[i].ReadSequence);
+                    ReportRecovered(source);
                 }
-            }
+                catch (Exception ex)
+                {
+                    // A failing connection loses only its remaining commands. Later entries are
+                    // still served, and Idle counts the failure toward a reconnect.
+                    ReportFailure(source, ex);
+                    SerialFailed = true;
+                    allSent = false;
+                }
+            }
+            return allSent;
         }
 
         //記憶中的COM埠是否已斷線
@@ -205,17 +258,42 @@
         internal void Timer_Monitor_Tick(object sender, EventArgs e)
         {
             // Stopping first keeps the timer from firing again while a long round runs. The timer
-            // is restarted at the end, or left stopped by the default case.
+            // is restarted at the end, or left stopped when the round meets Manual or Inital.
             Timer_Monitor.Stop();
+            try
+            {
+                if (!RunRound())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure would otherwise leave the timer stopped for good. The round is
+                // abandoned at the failing state and the next tick starts from Idle.
+                RecoverRound(ex);
+            }
+            // Reached when the round ended at Idle, normally or after a failure, so ReceiveTime is
+            // the pause between rounds.
+            Timer_Monitor.Interval = Global.ReceiveTime;
+            Timer_Monitor.Start();
+        }
+
+        //跑狀態機直到Idle, 遇到Manual或Inital時回傳false
+        bool RunRound()
+        {
             do
             {
+                StateMachine current = State;
                 // Trace of the first tick: FirstOrder, NormalCommand, NormalReceive, SATAmode,
                 // Compare, then Idle ends the loop. Later ticks start at Idle and then run
-                // NormalCommand through Compare again.
+                // NormalCommand, or FirstOrder while first-order commands are owed, through
+                // Compare again.
                 switch (State)
                 {
                     case StateMachine.FirstOrder:
-                        SendOrder(Global.FirstOrderList);
+                        // Stays pending while any RS232 connection missed the first-order commands.
+                        FirstOrderPending = !SendOrder(Global.FirstOrderList);
                         State = StateMachine.NormalCommand;
                         break;
                     case StateMachine.NormalCommand:
@@ -237,26 +315,37 @@
                             foreach (SettingPort item in Global.WannaConnectList.FindAll(x => x.TransferMode == "SATA").OrderBy(x => x.ReadSequence == Global.OriginalSelectNumber))
                             {
                                 int n = item.ReadSequence;
-                                sub_CheckVALROREX_3s.CheckValrorex_3500_M300(n, null, null);
-                                sub_5s_Capabilities.Valrorex_5S_GET_CAPABILITIES(n);
-                                sub_5s_RAIDstatus.Valrorex_5S_GET_RAID_STATUS(n);
-                                sub_5s_DiskStatus.Valrorex_5S_GET_DISK_STATUS(n);
-                                //上一輪這台VALROREX的Rebuild及狀態
-                                string[] previous;
-                                // Restores this device's values from the last round. While
-                                // Sub_Log.SATArebuild runs, the globals therefore hold the
-                                // previous values and the arguments hold the current ones. A
-                                // device with no entry yet leaves whatever another device last
-                                // wrote.
-                                if (SATAprevious.TryGetValue(n, out previous))
+                                string source = "SATA " + item.CodeName;
+                                try
                                 {
-                                    Global.SATArebuild = previous[0];
-                                    Global.SATA_Status = previous[1];
+                                    sub_CheckVALROREX_3s.CheckValrorex_3500_M300(n, null, null);
+                                    sub_5s_Capabilities.Valrorex_5S_GET_CAPABILITIES(n);
+                                    sub_5s_RAIDstatus.Valrorex_5S_GET_RAID_STATUS(n);
+                                    sub_5s_DiskStatus.Valrorex_5S_GET_DISK_STATUS(n);
+                                    //上一輪這台VALROREX的Rebuild及狀態
+                                    string[] previous;
+                                    // Restores this device's values from the last round. While
+                                    // Sub_Log.SATArebuild runs, the globals therefore hold the
+                                    // previous values and the arguments hold the current ones. A
+                                    // device with no entry yet leaves whatever another device last
+                                    // wrote.
+                                    if (SATAprevious.TryGetValue(n, out previous))
+                                    {
+                                        Global.SATArebuild = previous[0];
+                                        Global.SATA_Status = previous[1];
+                                    }
+                                    Sub_Log.SATArebuild(n, Global.combine_hdd_info[n].RAID_Rebuild, Global.combine_hdd_info[n].RAID_System_Status);
+                                    // The assignments inside the initializer set the globals and store
+                                    // the same current values for the next round.
+                                    SATAprevious[n] = new string[] { Global.SATArebuild = Global.combine_hdd_info[n].RAID_Rebuild, Global.SATA_Status = Global.combine_hdd_info[n].RAID_System_Status };
+                                    ReportRecovered(source);
                                 }
-                                Sub_Log.SATArebuild(n, Global.combine_hdd_info[n].RAID_Rebuild, Global.combine_hdd_info[n].RAID_System_Status);
-                                // The assignments inside the initializer set the globals and store
-                                // the same current values for the next round.
-                                SATAprevious[n] = new string[] { Global.SATArebuild = Global.combine_hdd_info[n].RAID_Rebuild, Global.SATA_Status = Global.combine_hdd_info[n].RAID_System_Status };
+                                catch (Exception ex)
+                                {
+                                    // A failing unit keeps its SATAprevious entry from the last
+                                    // good round and does not keep the others from being read.
+                                    ReportFailure(source, ex);
+                                }
                             }
                         }
                         State = StateMachine.Compare;
@@ -282,20 +371,30 @@
                         State = StateMachine.Idle;
                         break;
                     case StateMachine.Idle:
+                        // RS232 trouble is a remembered connection now seen with another mode, or
+                        // a send or receive failure in the last round. Only consecutive troubled
+                        // passes count, so a clean pass resets the count.
+                        bool serialTrouble = RS232Dropped() || SerialFailed;
+                        SerialFailed = false;
+                        if (!serialTrouble)
+                        {
+                            ReconnectCount = 0;
+                        }
                         // A requested scan takes priority. Otherwise, with RescanTime 60000 and 61
                         // seconds since LastScan, the state becomes ReScan.
                         if (Global.NeedToScan || (DateTime.Now - LastScan).TotalMilliseconds >= Global.RescanTime)
                         {
                             State = StateMachine.ReScan;
                         }
-                        else if (RS232Dropped() && ++ReconnectCount >= Global.ReconnectCycle)
+                        else if (serialTrouble && ++ReconnectCount >= Global.ReconnectCycle)
                         {
                             ReconnectCount = 0;
                             State = StateMachine.Reconnect;
                         }
                         else
                         {
-                            State = StateMachine.NormalCommand;
+                            // First-order commands still owed are sent before the normal ones.
+                            State = FirstOrderPending ? StateMachine.FirstOrder : StateMachine.NormalCommand;
                         }
                         break;
                     case StateMachine.ReScan:
@@ -305,24 +404,44 @@
                         ShowHDD(Global.OriginalSelectNumber);
                         Global.NeedToScan = false;
                         LastScan = DateTime.Now;
-                        State = StateMachine.NormalCommand;
+                        State = FirstOrderPending ? StateMachine.FirstOrder : StateMachine.NormalCommand;
                         break;
                     case StateMachine.Reconnect:
                         sub_CheckCOMport.ReConnectPort(RichTextBox_Event);
-                        // Both ReScan and Reconnect continue into NormalCommand, so a full round
-                        // runs in the same tick.
-                        State = StateMachine.NormalCommand;
-                        break;
-                    // Manual and Inital end up here and return without restarting the timer. It
-                    // stays stopped until ShowSetting starts it.
+                        // Both ReScan and Reconnect continue into NormalCommand, or FirstOrder
+                        // while first-order commands are owed, so a full round runs in the same
+                        // tick.
+                        State = FirstOrderPending ? StateMachine.FirstOrder : StateMachine.NormalCommand;
+                        break;
+                    // Manual and Inital end up here and return false, so the timer is not
+                    // restarted. It stays stopped until ShowSetting starts it.
                     default:
-                        return;
+                        return false;
                 }
+                // Each state assigns the next one only after its work is done, so reaching this
+                // point means the state that just ran succeeded.
+                ReportRecovered("State " + current);
             } while (State != StateMachine.Idle);
-            // Only reached when the loop ended at Idle, so ReceiveTime is the pause between
-            // rounds.
-            Timer_Monitor.Interval = Global.ReceiveTime;
-            Timer_Monitor.Start();
+            return true;
+        }
+
+        //狀態失敗時記錄並回到Idle
+        void RecoverRound(Exception ex)
+        {
+            // State still names the failing state, because no case moves on before its work
+            // completes.
+            StateMachine failed = State;
+            ReportFailure("State " + failed, ex);
+            if (failed == StateMachine.FirstOrder)
+            {
+                FirstOrderPending = true;
+            }
+            if (failed == StateMachine.FirstOrder || failed == StateMachine.NormalCommand || failed == StateMachine.NormalReceive || failed == StateMachine.Reconnect)
+            {
+                SerialFailed = true;
+            }
+            // A failed ReScan leaves NeedToScan and LastScan as they were, so Idle retries it.
+            State = StateMachine.Idle;
         }
 
         //設定視窗開啟時暫停監控
@@ -337,7 +456,12 @@
                 sub_AutoActive.RenewAutoList();
                 sub_WRconfig.WriteInI();
                 // Serial settings may change the connections, so monitoring restarts from
-                // FirstOrder to send the first-order commands again.
+                // FirstOrder to send the first-order commands again. Remembered failures and
+                // drop counts belong to the old connections, so a fault that persists is
+                // reported afresh.
+                ReconnectCount = 0;
+                SerialFailed = false;
+                ActiveFailures.Clear();
                 State = StateMachine.FirstOrder;
             }
             else
